Loading settings checks whether the file exists before reading it, and then also catches read failures. That gives three separate places that build a fresh default settings object, plus a race the code has to comment around. A missing file already fails the read like any other I/O problem. Loading should follow one path: read and parse, and fall back to defaults on a missing file, bad JSON, a literal null or a locked folder. Which cases fall back must not change: other exceptions still surface, and callers get the same settings as today.

Today `Load` does three things that all lead to the same result. It asks `File.Exists(FilePath)` and returns `new AppSettings()` when the answer is no. Otherwise it reads and deserializes, and turns a null result into `new AppSettings()`. It also wraps everything in a filtered catch that returns yet another `new AppSettings()`. So the fallback is written three times, inside a ternary that mixes the existence test with a null-coalescing branch.

The comment in the catch block gives the real reason the existence test adds nothing: the file can be deleted between `Exists` and `ReadAllText`, and the catch must handle that anyway. A missing file makes `File.ReadAllText` throw `FileNotFoundException`. A missing folder makes it throw `DirectoryNotFoundException`. Both derive from `IOException`, which the existing filter already absorbs. The upfront check is a second route to an outcome the catch already produces, and it brings a check-then-act window with it.

I want one place that builds the default. To get there, I split the risky part into a private helper that only reads and deserializes. It returns null for anything that counts as "nothing usable": a read failure, a JSON failure, an access failure, or a document that is the literal `null`. `Load` then becomes `TryRead() ?? new AppSettings()`. The deserializer already returns null for a `null` document, so that case and the failure cases meet on the same value. The `?? new AppSettings()` appears once.

I considered two smaller alternatives. One keeps everything in `Load` and only drops the `Exists` test. That still leaves two `new AppSettings()` calls, one after the deserialize and one in the catch. The other keeps the test and factors out a local default. That hides the duplication without removing the redundant branch or the race. A nullable-returning helper states the distinction plainly: the helper reports whether there was something usable, and `Load` decides what "nothing" means. The exception filter stays exactly as it is, `IOException or JsonException or UnauthorizedAccessException`, so any other exception still propagates. That keeps the summary's promise that real defects are not disguised as a first run. The helper returns `AppSettings?`. The file-scoped namespace suggests a current project template with nullable annotations enabled, but that still has to be checked.

Here is how some inputs behave before and after. With no `settings.json` in the folder, the present lines take the `File.Exists` false branch and return defaults. The new lines call `ReadAllText`, catch `FileNotFoundException` as an `IOException`, get null, and return defaults. When the whole folder is absent, as for `SettingsStore.Default` on a machine that has never saved, `DirectoryNotFoundException` takes the same route. A file containing `null` deserializes to null under both versions and yields defaults. A file containing `{` throws `JsonException` under both and yields defaults. A valid document comes back deserialized under both.

There is one case where the two versions reach defaults by different routes. When the path exists but is a folder, or cannot be checked for lack of permission, `File.Exists` returns false today. Under the new lines, the read throws `UnauthorizedAccessException` or an `IOException`. Both are in the filter, so the caller still gets defaults. Taking an exception on a first run instead of a boolean check costs nothing that matters for a call made once at startup.

Two comments need mending. The one about the JSON literal null moves to `Load`, where that fallback now happens. The catch comment mentions "the Exists check", which would become false, so it now describes a missing file alongside the half-written, non-JSON and locked cases. `Save` and the public surface are untouched. `SettingsStore.Default`, the constructor, `Load()` returning a non-null `AppSettings` and `Save(AppSettings)` keep their signatures and results, so the window code and the existing tests keep working unchanged.

Tests should cover the cases the existence check used to handle. `Load` on an empty temporary folder should return defaults. `Load` on a folder path that does not exist at all should also return defaults. A file whose contents are `null` should yield defaults, not a null reference. Malformed JSON should yield defaults. A save followed by a load should still round-trip the values.

@@ -33,21 +33,25 @@
     /// <summary>The stored settings, or fresh defaults when nothing usable is there. Only file,
     /// access and JSON failures are absorbed — a malformed file means "first run"; any other error
     /// is a real defect that should surface, not be disguised as a fresh start.</summary>
-    public AppSettings Load()
+    public AppSettings Load() =>
+        // A file containing the JSON literal null deserializes to null and falls back to defaults
+        // exactly like a failed read, so the fallback is built in one place.
+        TryRead() ?? new AppSettings();
+
+    /// <summary>The deserialized file, or null when there is nothing usable to read.</summary>
+    private AppSettings? TryRead()
     {
         try
         {
-            // A file containing the JSON literal null deserializes to null, which also falls back
-            // to defaults.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings()
-                : new AppSettings();
+            // No existence check first: a missing file or folder throws an IOException like any
+            // other read failure, so one path covers it with no window between check and read.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Deleted between the Exists check and the read, half-written, not JSON, or folder
-            // locked — all "first run" rather than data loss.
-            return new AppSettings();
+            // Missing, half-written, not JSON, or folder locked — all "first run" rather than
+            // data loss.
+            return null;
         }
     }
 
